The registry resolves a single name or a single key, but nobody can ask it which names it accepts. ConverterBuilder already returns `ObjectKeyRegistry.GetNames()`, and the registry offers no such member. `GetNames()` should return every registered name, aliases included, in a stable order. It should also accept a key and return only the names that resolve to that key, with the chosen name first. A key to which no registered name leads should give an empty result. Results must be safe for callers to modify. Existing lookups and chain creation must behave as they do now.

The registry answers two questions today: which key belongs to a name, and which name is chosen for a key. Both need the caller to hold one half of the pair already. ConverterBuilder wants something else, because it returns `ObjectKeyRegistry.GetNames()`, and the registry has no member with that name. The data is already there, since `NameToKey` holds every accepted name. What is missing is a way to read it as a list.

The first decision is which table to list. `KeyToName` looks tempting because it has one entry per key, but it would leave out aliases that `ResolveType` accepts. It would also repeat names, because the three `BoolKinds` entries reuse names that belong to other keys. For example, `Lookup(-2077756743)` is the value for both `Algorithms.ageu` and `BoolKinds.euxt`. The keys of `NameToKey` are exactly the accepted names, each present once, so the full list comes from there.

The second decision is the order. `Dictionary` does not promise any enumeration order, so copying its keys directly would make the result depend on an implementation detail. I sort with `StringComparer.OrdinalIgnoreCase`, the same rule by which `NameToKey` compares names. Two names that are equal under that rule cannot both be in the table, so the sort has no ties and the result is fully determined.

For the return type I choose `string[]`. It converts implicitly to `IEnumerable<string>`, `IList<string>` and the non-generic `IEnumerable`, so it fits most signatures that ConverterBuilder could declare. The exact type that its member returns still has to be checked. Each call builds a new array, so a caller that reorders or overwrites elements cannot affect the tables or another caller. Exposing `NameToKey.Keys` would avoid the copy, but it would bring back the unspecified order.

A list of all names does not say which of them are synonyms, so an overload takes a key and returns only its names. It scans `NameToKey` and compares values with `EqualityComparer<ResourceKey2>.Default`, which is also what a dictionary or set uses when it is given no comparer. A fourth table from key to aliases would make this faster, but it would be one more structure to keep consistent, and the scan covers only a small fixed table. The chosen name moves to the front, so that a caller can show it as the main name and the rest as alternatives. For `Algorithms.agev`, `ResolveName` gives only `Lookup(-2077756681)`, the third of its four names. `GetNames(Algorithms.agev)` gives all four, with that one first and the other three sorted behind it.

The `BoolKinds` keys are the case that needs care. `ResolveName(BoolKinds.euxt)` gives `Lookup(-2077756743)`, yet `ResolveType` on that name gives `Algorithms.ageu`. If the overload simply put the `KeyToName` entry in front, it would claim a name for `euxt` that leads to another key. I therefore move the chosen name only when `names.Remove(chosen)` confirms that the scan has found it. `GetNames(BoolKinds.euxt)` is then empty, while `GetNames(Algorithms.ageu)` starts with that name. A `ResourceKey2` that is not registered at all also gives an empty array, although `ResolveName` falls back to `eock()` for it.

The bodies of `ResolveType`, `ResolveName` and `CreateWrapper` need no change, and no table gets a new entry. The comments do need additions: the header should mention the listing, and the notes beside the `agev` and `BoolKinds` entries should say how those cases appear in it. No new import is needed, because `List` and `KeyValuePair` come from `System.Collections.Generic` and `System.Array` can be written in full, as `System.StringComparer` already is.

A test should check that `GetNames()` has no duplicates ignoring case, is sorted, and is unaffected by writes to an earlier result. For each name in it, `GetNames(ResolveType(name))` should contain that name and start with `ResolveName` of the same key. The test should also pin the four names of `agev` with the chosen one first, and the empty results for the three `BoolKinds` keys and for an unregistered key.

@@ -4,6 +4,7 @@
  * NameToKey matches names ignoring case and lets several aliases lead to one key. KeyToName gives
  * one chosen name per key, and KeysWithoutParameters picks the CertificateChain constructor.
  * ResolveType and ResolveName fall back to the key itself when a table has no entry.
+ * GetNames lists the names in NameToKey, either all of them or those of one key.
  */
 using ZenbeMex;
 using ZenbeMex.Tables;
@@ -79,7 +80,8 @@
         NameToKey.Add(StringTable2.Lookup(-2077758655), StyleIdentifiers.bocl);
 
         // The chosen reverse name is not always the first alias: for Algorithms.agev it is the
-        // third of its four names, and ResolveName(agev) returns that one.
+        // third of its four names, and ResolveName(agev) returns that one. GetNames(agev) puts it
+        // in front of the other three.
         KeyToName.Add(Algorithms.ages, StringTable2.Lookup(-2077756819));
         KeyToName.Add(Algorithms.ageu, StringTable2.Lookup(-2077756743));
         KeyToName.Add(Algorithms.agev, StringTable2.Lookup(-2077756681));
@@ -103,7 +105,8 @@
         KeyToName.Add(StyleIdentifiers.bocl, StringTable2.Lookup(-2077758684));
         // These three reuse names bound to Algorithms.ageu, Algorithms.agev and ArrayKind.dcev. So
         // ResolveType(ResolveName(BoolKinds.euxt)) yields Algorithms.ageu, not euxt; only the keys
-        // registered above round-trip.
+        // registered above round-trip. For the same reason GetNames returns no names for these
+        // three keys.
         KeyToName.Add(BoolKinds.euxt, StringTable2.Lookup(-2077756743));
         KeyToName.Add(BoolKinds.euyc, StringTable2.Lookup(-2077756681));
         KeyToName.Add(BoolKinds.euyb, StringTable2.Lookup(-2077759047));
@@ -156,6 +159,45 @@
     }
 
     /// <summary>
+    /// Lists every registered name, aliases included, sorted by the same case-insensitive rule that
+    /// NameToKey uses. Each call returns a new array, so the caller may change it.
+    /// </summary>
+    internal static string[] GetNames()
+    {
+        string[] names = new string[NameToKey.Count];
+        NameToKey.Keys.CopyTo(names, 0);
+        System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>
+    /// Lists the registered names that ResolveType maps to the key: the chosen name first, then the
+    /// other aliases in sorted order. The array is empty when no registered name leads to the key.
+    /// </summary>
+    internal static string[] GetNames(ResourceKey2 key)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, ResourceKey2> entry in NameToKey)
+        {
+            if (EqualityComparer<ResourceKey2>.Default.Equals(entry.Value, key))
+            {
+                names.Add(entry.Key);
+            }
+        }
+
+        names.Sort(System.StringComparer.OrdinalIgnoreCase);
+
+        // A chosen name that belongs to a different key is not in the list and stays out of it.
+        string chosen;
+        if (KeyToName.TryGetValue(key, out chosen) && names.Remove(chosen))
+        {
+            names.Insert(0, chosen);
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// The constructor is picked only by membership in KeysWithoutParameters, so adding a key there
     /// changes how chains for it are built.
     /// </summary>
